Speech points always lose the fractional part of their recognition and masking levels, so 42.7 is stored as 42. Callers should be able to ask for the nearest whole number instead, keeping stored levels closer to the measurement. Calls that don't ask must store what they store today.

CreateSpeechPoint takes recognition and maskingLevel as doubles, while the stored message holds whole numbers. The comment above the initializer spells out the consequence: the casts truncate toward zero. A level can therefore be off by almost a full unit, and always in the direction of zero, so positive levels come out too low and negative ones too high. A caller holding fractional levels has no way to ask for anything else, short of rounding both values itself before every call.

I want the choice to sit in the factory, because this is where the precision is lost. Switching everyone to rounding would be simpler, but it would silently change what existing calls store, and saved points may be compared with new ones. So I make it an optional last argument, roundLevels, that defaults to false. Existing calls compile as they are and skip the new branch. Rounding both parameters before the message is built lets the casts stay as they are, since they then receive whole values.

The midpoint rule needs a deliberate choice. Math.Round without a mode sends halves to the even neighbour, so 42.5 would give 42 but 43.5 would give 44, which is surprising for levels. I use MidpointRounding.AwayFromZero, which treats positive and negative halves alike. Score is already an int and needs nothing. The masking level is rounded whatever maskingFlag says, so the option means the same thing for every point.

With recognition 42.7 and maskingLevel -5.5, the present code stores 42 and -5, and so does the new code when the argument is omitted. With roundLevels set to true it stores 43 and -6. A test should pin down both results, plus 42.4, which gives 42 either way, and 42.5, which gives 43 only when rounding is requested. The existing comment describes truncation as the only behaviour, so it has to cover both cases. Callers that want rounding still have to opt in.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using AuditBaseCommunication;
 using ZALNERO.ABControlPanel.Extensions;
@@ -19,11 +20,22 @@
         /// <param name="maskingLevel">Masking level</param>
         /// <param name="score">Score</param>
         /// <param name="storeType">Store type</param>
+        /// <param name="roundLevels">
+        ///     True to round recognition and masking level to the nearest whole number,
+        ///     false to cut off their fractional part
+        /// </param>
         /// <returns>Speech point stored message</returns>
-        public static SpeechPointStoredMessage CreateSpeechPoint(EarSide side, double recognition, bool maskingFlag, double maskingLevel, int score, ProtocolExtensions.SpeechStoreType storeType)
+        public static SpeechPointStoredMessage CreateSpeechPoint(EarSide side, double recognition, bool maskingFlag, double maskingLevel, int score, ProtocolExtensions.SpeechStoreType storeType, bool roundLevels = false)
         {
-            // The double-to-int casts truncate toward zero, so 42.7 becomes 42 and -5.5 becomes
-            // -5.
+            // Halves are rounded away from zero, so 42.5 becomes 43 and -5.5 becomes -6.
+            if (roundLevels)
+            {
+                recognition = Math.Round(recognition, MidpointRounding.AwayFromZero);
+                maskingLevel = Math.Round(maskingLevel, MidpointRounding.AwayFromZero);
+            }
+
+            // The double-to-int casts truncate toward zero, so without rounding 42.7 becomes 42
+            // and -5.5 becomes -5.
             var sizes = new SpeechPointStoredMessage
             {
                 Side =
